The item edit screen and the adjustment list stay open while the screen that launched them keeps working, yet both are handed the launching screen's own list of ids. If that list is cleared or refilled, the open screen's ids can change underneath it. Each should keep the ids it was opened with, and changes on either side should no longer reach the other.

The Edit action that takes an id and inventoryIds passes that list object straight into InventoryEditViewModel, and AdjustmentList does the same with yards for InventoryAdjustmentsListViewModel. List<Guid> is a reference type, so unless the constructors make a copy themselves, which still has to be checked but is probably not the case, the open screen and its caller hold one and the same list. Both actions return through View and not as a modal, so the caller is free to carry on and alter that list while the screen is up. Add, just above Edit, does not have this weakness, because it creates a new list for its view model.

Take Edit called with item B and a list of A, B, C. If the caller then clears its list to reload a grid, the list the view model was given now has zero entries, although the user is still on B. With a copy taken in the action, the view model's list still holds A, B, C. For AdjustmentList opened with two yards, a caller that later adds a third turns the screen's argument into three yards today, so a refresh could probably show a yard nobody asked for there. With the copy it stays at two.

I want the copy made in the controller, because that is where a caller's arguments become a new screen, and it covers both view models without depending on what each constructor does with its list. Asking every caller to pass a fresh list would also work, but the next caller could easily forget it. Changing the parameter types to something read-only would not help either: a read-only view over the same list still follows its changes, and it would alter signatures that callers rely on.

Null needs care. Both actions accept a null list today and simply forward it, while the List<Guid> copy constructor throws on null. A small private helper therefore returns null for null and copies otherwise, so the view models go on deciding what a missing list means. An empty list stays an empty list, and order and duplicates are kept, since position may matter when stepping between items. The ids are plain Guid values, so a shallow copy separates the two sides completely.

The one difference a caller could notice is in the other direction: if a screen adds or removes ids in the list it received, the caller's list no longer follows. I doubt anything depends on that, but callers of these two actions should be checked for it. A test should open each action with a known list, change the caller's list afterwards, and confirm the view model still has the starting ids in the same order; it should also confirm that null reaches the constructor as null. How the lists can be read back from the view models has to be checked first.

@@ -31,9 +31,13 @@
             return View("Edit", new InventoryEditViewModel(Guid.Empty, new List<Guid>()));
         }
 
+        /// <summary>
+        /// Gives the view model its own copy of inventoryIds: the screen is not modal, so the
+        /// caller stays active and may clear or refill its list while the item is still open.
+        /// </summary>
         public ActionResult Edit(Guid id, List<Guid> inventoryIds)
         {
-            return View(new InventoryEditViewModel(id, inventoryIds));
+            return View(new InventoryEditViewModel(id, CopyIds(inventoryIds)));
         }
 
         /// <summary>
@@ -166,9 +170,28 @@
             return View(new InventoryListViewModel());
         }
 
+        /// <summary>
+        /// Gives the view model its own copy of yards, for the same reason as Edit(Guid, List): the
+        /// list stays open beside the caller, whose yard selection may change in the meantime.
+        /// </summary>
         public ActionResult AdjustmentList(AdjustmentType adjustType, List<Guid> yards, Guid inventoryId)
         {
-            return View(new InventoryAdjustmentsListViewModel(adjustType, yards, inventoryId));
+            return View(new InventoryAdjustmentsListViewModel(adjustType, CopyIds(yards), inventoryId));
+        }
+
+        /// <summary>
+        /// Copies an id list passed in by a caller, so later changes on either side do not reach
+        /// the other. Order and duplicates are kept, and null stays null for the view model to
+        /// handle.
+        /// </summary>
+        private static List<Guid> CopyIds(List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<Guid>(ids);
         }
 
         public ActionResult InventoryNegativesList()
